The reward panel has a triple-reward layout that can never be used. Display overwrites its argument with true, so every opening becomes the thirty-minute reward. Even if the triple layout were shown, neither button would pay anything for it. The triple reward should work: Display must honour its argument. The label should show the amount the get button will pay. Get should pay three times the thirty-minute amount, and close should still pay the plain amount. This has to stay one payment per opening. Openings that ask for the thirty-minute reward must behave exactly as they do now.

The panel computes a bonus worth thirty minutes of output in GetRewardHalfHour. It multiplies the per-second output from the slot panel by 1800, stores the result in reward1 and returns it formatted for rewardCoinTxt. Two buttons can then pay it out. CloseBtnClick pays and closes. GetBtnClick pays, sets isGet and calls CloseBtnClick, which sees isGet already set and only closes. Both payout blocks are wrapped in `if (rewardType == 1)`. When rewardType is 2, the panel plays no sound, shows no coin effect and adds nothing to coinNum.

rewardType is chosen in Display, and the first statement there is `threeRewardtoIncome = true;`. The else branch, which shows threeRewardObj and sets rewardType to 2, is therefore unreachable. That is probably why the missing payout for type 2 has gone unnoticed. The doc comment on rewardType even says that type 2 "adds nothing in this panel", so this is a half-built feature rather than a slip in one place. The main caller passes true, so for it the forced assignment changes nothing. Any caller that wants the triple layout gets the thirty-minute one instead.

Removing the forced assignment alone would make things worse. Players would see the triple layout and then receive nothing from either button. So the triple reward needs a defined payout. The layout is called a triple reward and sits next to a get button and a close button, so I give the two buttons different amounts. Get pays three times reward1. Close pays the plain reward1, the same as closing pays today for type 1. Type 1 keeps paying reward1 from both buttons, which leaves the path the main caller uses unchanged.

The two payout blocks today are copies of each other. They differ only in spacing around the cast. Giving them different amounts would mean editing both copies and keeping them in step. I fold them into one method, PayReward, which takes the amount. It checks isGet, sets it, and then plays the sound, the coin effect and the event dispatch exactly as the old blocks did. A second method, GetRewardAmount, maps rewardType and the pressed button to an amount. That mapping lives in one place instead of being hidden in two conditions.

I considered branching on rewardType inside each click handler instead. That would still leave two copies of the sound, effect and dispatch sequence. It would also make it easy to get the one-payment rule wrong in one handler only.

PayReward sets isGet before it checks rewardType. This keeps today's behaviour for a panel opened through OnEnter without going through Display. There rewardType is still 0: nothing is paid, but isGet still becomes true, as it does now in both handlers. The guard pays only for types 1 and 2, so an unset type still produces no sound or effect.

GetBtnClick keeps its outer `if (!isGet)`. A press after the reward has been handled still does nothing, exactly as before, rather than closing the panel. Inside that check it calls PayReward with the get amount and then CloseBtnClick. Since PayReward has already set isGet, CloseBtnClick's own PayReward call returns at once. The panel closes without a second payment. I put that reasoning in the comment beside the call, replacing the old note about setting isGet by hand.

The label has to tell the truth about what the get button pays. GetRewardHalfHour still sets reward1 to the plain thirty-minute amount, because close pays that and GetRewardAmount derives the triple from it. The string it returns, which OnEnter writes into rewardCoinTxt, becomes GetRewardAmount(true).FormatNum(). For type 1 that is the same number as before. For type 2 it is the tripled number.

This depends on rewardType being set before OnEnter runs. Display already calls OnEnter last, and its closing comment already says so. If the panel manager also calls OnEnter on its own before Display, the text is recomputed on the second call with the right type, so that ordering is harmless.

There is one numeric edge. reward1 is a decimal, and the existing cast from the double product already throws once the product passes decimal's range. Multiplying by three narrows that range further. Values between a third of decimal.MaxValue and MaxValue would overflow in the multiplication even though the thirty-minute amount itself fits. In a long-running idle game with large numbers that band is reachable. So the triple path clamps to decimal.MaxValue when reward1 exceeds decimal.MaxValue divided by the multiplier. This only matters near the ceiling, where coinNum as a double is far larger anyway. The multiplier becomes a named constant next to rewardType, so the label, the payout and the clamp all use the same number.

Take a per-second output of 10, which gives reward1 of 18000. Today, Display(true) shows 18000 and either button adds 18000. Display(false) is forced into the same path, so it also shows and pays 18000 with the thirty-minute layout. With the new lines, Display(true) is identical: 18000 shown, 18000 paid by either button. Display(false) shows threeRewardObj and labels 54000. Get adds 54000 with the sound, effect and event. Close adds 18000 with the same feedback. A second button press in the same opening pays nothing.

The coin effect keeps starting from getBtn's position for both buttons, as it does today for close, and keeps the count of 100. I considered starting it from closeBtn for the close path. That would change what type 1 players see, which the task rules out.

Outside the handlers, the header comment, the reward1 and rewardType doc comments and the GetRewardHalfHour comment all describe type 2 as paying nothing or the text as the plain amount. Each of them needs rewording. The Debug.Log lines in Display stay as they are. The public fields the prefab builder assigns are untouched, and no new serialized field is introduced, so building the panel keeps working.

A test should pin down several things. For type 1, both buttons add reward1 exactly once per opening. For type 2, get adds three times reward1 and close adds reward1. The label shows the get amount for each type. A press on either button after isGet is set adds nothing. A panel entered with rewardType 0 pays nothing and plays no sound. A reward1 just above a third of decimal.MaxValue yields MaxValue on the triple path instead of throwing. The test should also cover the ordering edge: Display(false) followed by an immediate get press pays the triple amount computed for that opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a bonus worth thirty minutes of coin output and grants it when either button closes the
  * panel. Display chooses the reward layout and the reward type and then opens the panel. OnEnter
- * computes the amount from the current output speed and resets isGet. Both buttons pay only while
- * isGet is false, so the amount is added at most once per opening.
+ * computes the amount from the current output speed and resets isGet. For the triple reward the
+ * get button pays three times that amount and the close button pays the plain amount. Both
+ * buttons pay only while isGet is false, so a reward is added at most once per opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     public Text rewardCoinTxt;
 
     /// <summary>
-    /// Coin amount recomputed by GetRewardHalfHour on each OnEnter and added by the buttons when
-    /// rewardType is 1.
+    /// Thirty-minute coin amount recomputed by GetRewardHalfHour on each OnEnter. GetRewardAmount
+    /// derives what each button pays from it.
     /// </summary>
     decimal reward1;
     
@@ -31,10 +32,13 @@
     bool isGet;
 
     /// <summary>
-    /// A value of 1 pays the thirty-minute coins; 2 shows the triple-reward layout and adds nothing
-    /// in this panel.
+    /// A value of 1 pays the thirty-minute coins from either button; 2 shows the triple-reward
+    /// layout, pays TripleMultiplier times those coins from the get button and the plain amount
+    /// from the close button.
     /// </summary>
     int rewardType;
+
+    const int TripleMultiplier = 3;
 
     private CanvasGroup CG;
     public Transform panelRoot;
@@ -81,27 +85,53 @@
     //当前金币每秒生产量*30min
     string GetRewardHalfHour()
     {
-        // Multiplies per-second output by 1800 seconds and returns the formatted amount. For
-        // example, 10 per second gives 18000.
+        // Multiplies per-second output by 1800 seconds and returns the formatted amount the get
+        // button will pay. For example, 10 per second gives 18000, shown as 54000 for the triple
+        // reward.
         double temp = (double)SlotPanel.Instance.UpdateOutputSpeed();
         reward1 = (decimal)(temp * 1800);
-        return reward1.FormatNum() ;
+        return GetRewardAmount(true).FormatNum();
+    }
+
+    /// <summary>
+    /// Amount a button pays for the current rewardType. The triple reward pays three times reward1
+    /// through the get button and the plain amount through the close button.
+    /// </summary>
+    decimal GetRewardAmount(bool fromGetBtn)
+    {
+        switch (rewardType)
+        {
+            case 1:
+                return reward1;
+            case 2:
+                if (!fromGetBtn) return reward1;
+                if (reward1 > decimal.MaxValue / TripleMultiplier) return decimal.MaxValue;
+                return reward1 * TripleMultiplier;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount once per opening. Does nothing once isGet is set, and pays nothing when no
+    /// reward type has been chosen through Display.
+    /// </summary>
+    void PayReward(decimal amount)
+    {
+        if (isGet) return;
+        isGet = true;
+        if (rewardType != 1 && rewardType != 2) return;
+
+        SoundControl.Instance.PlaySoundUI("GetAward", 1f);
+        CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, getBtn.transform.position, 0f);
+        GameData.Instance.coinNum += (double)amount;
+        GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
     }
 
     void CloseBtnClick()
     {
-        // Closing also pays the reward unless GetBtnClick has already done so.
-        if (!isGet)
-        {
-            if (rewardType == 1)
-            {
-                SoundControl.Instance.PlaySoundUI("GetAward", 1f);
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, getBtn.transform.position, 0f);
-                GameData.Instance.coinNum +=(double) reward1;
-                GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
-            }
-            isGet = true;
-        }
+        // Closing also pays the plain thirty-minute amount unless GetBtnClick has already paid.
+        PayReward(GetRewardAmount(false));
 
         OnExit();
     }
@@ -110,16 +140,9 @@
     {
         if (!isGet)
         {
-            if (rewardType == 1)
-            {
-                SoundControl.Instance.PlaySoundUI("GetAward", 1f);
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, getBtn.transform.position, 0f);
-                GameData.Instance.coinNum += (double)reward1;
-                GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
-            }
-            // isGet is set before CloseBtnClick is called, so that method skips paying again and
-            // only closes.
-            isGet = true;
+            // PayReward sets isGet before CloseBtnClick is called, so that method skips paying
+            // again and only closes.
+            PayReward(GetRewardAmount(true));
             CloseBtnClick();
         }
     }
@@ -127,7 +150,7 @@
 
     public void Display(bool threeRewardtoIncome)
     {
-        threeRewardtoIncome = true;
+        // true opens the thirty-minute reward, false the triple reward.
         if (threeRewardtoIncome)
         {
             thirtyIncomeObj.SetActive(true);
